FastPath and SlowPath are greedy: once the search gets within some range of the goal, it refuses hexes that lie farther away. A unit that must step back to reach a cheap crossing, such as a ford behind it with an expensive river in front, is routed across the costly hexes. Callers have no way to ask for the cheapest route, even though the class is meant to find minimum paths. I want a third public search, with the same two overload shapes and the same return meaning as FastPath and SlowPath. It should return the least-cost route to the goal under the same move pricing, within a bounded amount of work.

The class builds a tree of PathHex nodes from the start hex and reads the route back through Previous links. The goal-seeking builders behind FastPath and SlowPath are driven by distance to the goal. In NextFastHex, `int dist = HexCoor.Range(_thex, _to)` is compared with `range`, and any neighbour with `dist > range` is skipped. The comment there says the search never backs away. The header also calls these two entry points ones that "head for a goal hex and return how close they got". That is a fine heuristic for speed, but it means neither entry point promises the cheapest route. Each one first tries the cheapest step that does not lose ground.

The cause is that bound. When the cheap way round an obstacle first leads away from the goal, the greedy builder never considers it. Here is an example with concrete values. The start S is at range 3 from the goal. Every neighbour of S at range 2 or 3 is a river hex that costs 6 to enter. Hexes across the river cost 1. A ford is the one neighbour of S at range 4, and it costs 1. From the ford, four more clear steps at 1 each reach the goal. Today the ford is refused because 4 > 3. The first step therefore costs at least 6, and at least two more steps at 1 are needed from range 2, so the route costs at least 8. SlowPath does not help. It only widens the range when no step is found at all, and here a river hex is always available. The true minimum, through the ford, costs 5.

What I want is the cheapest-first growth that the header already credits to BranchPath. On each pass, grow the hex with the lowest parent.Distance plus step cost among all unsearched neighbours of open nodes. This time the step is priced with MinMoveCost and aimed at a goal. With non-negative step costs, the first time the goal is picked as the cheapest candidate, its Distance is the minimum over all routes. That is the whole guarantee. In the river example, the ford route's nodes come out at 1, 2, 3, 4 and then the goal at 5. Every river candidate sits at 6 or more, so the goal is chosen before any river hex. The route has five steps and costs 5.

I add a new builder, BuildBestTree, and a new selector, NextBestHex. I keep FastPath and SlowPath unchanged. Their callers, presumably including the AI subclass, rely on their speed and behaviour, and the task is to give callers a choice, not to change existing routes. I considered adding a flag to NextFastHex that turns off the range bound. That would look smaller, but the range bookkeeping in NextFastHex shrinks the bound as a side effect. Untangling that inside one method would make the greedy path harder to read. A separate selector is clearer.

MinMoveCost is the right pricing, not MinReachCost. It is what the goal-seeking paths already use. It prices entry into `_to` with EmptyCost, so attacking or solitaire play still works. It also honours `_avoid_mines`, returning 0 for bad hexes when mines are avoided and scaling their cost otherwise. In NextBestHex a zero cost means "not allowed", exactly as in the greedy selectors, so the candidate is skipped.

Tie breaking follows the file's habits with one extra rule. Cost is compared first. At equal cost, the hex nearer the goal wins. That keeps the search leaning toward the goal without breaking optimality, because only equal-cost candidates are reordered. A tie on both is settled by `_pick.Select()`, and `_pick.Reset(2)` is called whenever a strictly better candidate appears. I call `_pick.Reset(1)` once per scan instead of once per tree node. The ties I care about span candidates from different parents, so they should all be settled within one run of the picker.

Uniform-cost growth explores a disc rather than a corridor, so it needs a bound. BuildBestTree loops with `test < MAX_NODES`, where MAX_NODES is 1000, in the same shape as the capped loop in BuildSlowTree. The loop also ends when no candidate remains or when the goal is chosen. As in BuildFastTree and BuildSlowTree, the last valid hex is added after the loop. That puts the goal in the tree when it is reached, or keeps the last grown node when the cap stops the loop. If the cap stops it short, the existing BuildPath falls back to NearestHex, so the caller still gets the route to the closest point reached. I do not copy the XFortHex reduction from BuildSlowTree. That choice belongs to the slow search's retry budget, and I would rather not tie the new search to it without a reason.

The return value keeps the meaning FastPath's return has: the smallest range to the goal among tree nodes. It starts at the range of `_from`, and each chosen hex lowers it if the hex is nearer. That includes the hex added after the loop, because its distance was already counted when it was chosen. So it returns 0 exactly when the goal is on the route.

There are two public overloads, BestPath, mirroring FastPath. The first takes position and number, with `travel_mode` defaulting to false and `avoid_mines` to true, and goes through SetSpecs. The second takes a UnitItem, sets `_avoid_mines` to false, uses one sample unit with `_how_many` set to 1, and calls MakeSample. Both follow the order the header insists on. They set the specs, clear `_searched`, clear `_tree`, build, then BuildPath. I default `travel_mode` to false, as FastPath does, because nothing about finding the minimum cost calls for the rubble flag. Callers who want it can still pass true. The root node comes from `hex.Set(_from)` exactly as in the other builders, so it starts at the same Distance the greedy routes start from.

Edge cases: when `_from` equals `_to`, the loop never runs, the start is added after it, the path is the single start hex, and the return is 0. When nothing can move, the first selection is invalid, the tree holds only the root, and the path is the start hex with the starting range returned, just as FastPath does. When the goal is held by an enemy, EmptyCost decides whether it can be entered, as it does for the other paths. A cost of 0 leaves the goal unreachable, and NearestHex picks the closest node.

Some comments need updating. The header must name BestPath and say what it promises. The `_to` and `_tree` summaries list their users, and BestPath now uses both. The refusal comment in NextFastHex gains a sentence noting that the new selector has no such bound. Without it, a reader might assume every goal search refuses to back away.

A test should pin down the river case. With the costs above, FastPath and SlowPath return a route costing 8 or more, while BestPath returns the five-step route through the ford, whose last node has Distance 5, with a return value of 0. Further tests should check that on open, uniform terrain BestPath and FastPath give routes of equal cost. A goal walled off by zero-cost hexes should yield the nearest node's route and a non-zero range. With `_from == _to`, the path should be one hex.

Per call, the cost is a scan over open nodes for each grown hex, the same quadratic shape the other builders have, bounded by the node cap. Nodes with nothing left to try are marked DoneSearched and skipped. In practice only the frontier is rescanned.

@@ -4,7 +4,9 @@
  * point fills the shared specs first (_from, _to, _counter, _how_many, _how_much, _how_rail,
  * _cost), then clears _searched, then builds the tree. The order matters because the cost
  * functions read those specs. FastPath and SlowPath head for a goal hex and return how close they
- * got. BranchPath grows every cheapest reachable hex within the movement left.
+ * got. BestPath grows the cheapest reachable hex each pass until the goal is chosen, so its route
+ * has the least total MinMoveCost, and it returns how close it got in the same way. BranchPath
+ * grows every cheapest reachable hex within the movement left.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,8 @@
     /// </summary>
     private HexCoor             _from = new HexCoor(-1, -1);
     /// <summary>
-    /// Goal hex for FastPath and SlowPath; MinMoveCost prices entry into it with EmptyCost instead
-    /// of MoveCost.
+    /// Goal hex for FastPath, SlowPath and BestPath; MinMoveCost prices entry into it with
+    /// EmptyCost instead of MoveCost.
     /// </summary>
     private HexCoor             _to = new HexCoor(-1, -1);
     /// <summary>
@@ -46,7 +48,7 @@
     private int                 _cost;
     private bool                _avoid_mines = true;
     /// <summary>
-    /// Tree reused by FastPath and SlowPath; BranchPath fills the caller's list instead.
+    /// Tree reused by FastPath, SlowPath and BestPath; BranchPath fills the caller's list instead.
     /// </summary>
     private List<PathHex>       _tree = new List<PathHex>();
     /// <summary>
@@ -305,6 +307,46 @@
         return range;
     }
 
+    /// <summary>
+    /// Grows the cheapest reachable hex each pass, priced with MinMoveCost, until the goal is
+    /// chosen, no candidate remains or the node cap is reached; the goal's Distance is then the
+    /// least total cost over all routes.
+    /// </summary>
+    private int BuildBestTree(List<PathHex> tree)
+    {
+        // The cap bounds the work, since uniform growth spreads in every direction; when it ends
+        // the loop early, BuildPath falls back to the nearest node.
+        const int        MAX_NODES = 1000;
+
+        //
+        int range = HexCoor.Range(_from, _to);
+
+        // build path
+        PathHex hex = new PathHex();
+
+        hex.Set(_from);
+        for (int test = 0; hex.IsValid() && (HexCoor)hex != _to && test < MAX_NODES; ++test)
+        {
+            AddToTree(tree, hex);
+            hex = NextBestHex(tree);
+            // range only shrinks, so it ends as the smallest goal range in the tree.
+            if (hex.IsValid())
+            {
+                int dist = HexCoor.Range(hex, _to);
+                if (dist < range)
+                {
+                    range = dist;
+                }
+            }
+        }
+        if (hex.IsValid())
+        {
+            AddToTree(tree, hex);
+        }
+
+        return range;
+    }
+
     private void AddToTree(List<PathHex> tree, PathHex hex)
     {
         // Marking a node IsSearched here is what keeps it from being offered again as a neighbour.
@@ -348,7 +390,8 @@
 
                 int dist = HexCoor.Range(_thex, _to);
                 // Hexes farther from the goal than the best range so far are refused, so the
-                // search never backs away: at range 5 a neighbour at 6 is skipped.
+                // search never backs away: at range 5 a neighbour at 6 is skipped. NextBestHex
+                // has no such bound and may step away from the goal when that is cheaper.
                 if (dist > range)
                 {
                     continue;
@@ -504,6 +547,67 @@
     }
 
     /// <summary>
+    /// Picks the cheapest unsearched neighbour of any open node with no range limit, priced with
+    /// MinMoveCost; at equal cost the hex nearer the goal wins. Returns an invalid PathHex when
+    /// none qualifies.
+    /// </summary>
+    private PathHex NextBestHex(List<PathHex> tree)
+    {
+        int         min_cost = int.MaxValue;
+        PathHex     min_hex = new PathHex();
+        int         min_range = int.MaxValue;
+
+        // One reset per scan, so ties between children of different nodes share one run.
+        _pick.Reset(1);
+        foreach (PathHex tree_hex in tree)
+        {
+            if (Searched(tree_hex) == SearchState.DoneSearched)
+            {
+                continue;
+            }
+            SetSearched(tree_hex, SearchState.DoneSearched);
+
+            for (DirectionValue dir = DirectionValue.UpDir; dir != DirectionValue.NoDir; dir = Direction.Next(dir))
+            {
+                if (!IsHex(dir, tree_hex, ref _thex))
+                {
+                    continue;
+                }
+                if (Searched(_thex) != SearchState.NotSearched)
+                {
+                    continue;
+                }
+                SetSearched(tree_hex, SearchState.IsSearched);
+
+                int how_much = MinMoveCost(_counter, tree_hex, _thex, _how_many, _how_much, _how_rail);
+                // A zero cost means the step is not allowed.
+                if (how_much == 0)
+                {
+                    continue;
+                }
+                int end_cost = tree_hex.Distance + how_much;
+                int dist = HexCoor.Range(_thex, _to);
+                // Cost decides first; at equal cost the hex nearer the goal wins, and a tie on
+                // both is settled by _pick.Select().
+                if (end_cost < min_cost ||
+                    (end_cost == min_cost && dist < min_range) ||
+                    (end_cost == min_cost && dist == min_range && _pick.Select()))
+                {
+                    if (end_cost < min_cost || dist < min_range)
+                    {
+                        _pick.Reset(2);
+                    }
+                    min_cost = end_cost;
+                    min_range = dist;
+                    min_hex = new PathHex(_thex, end_cost, tree_hex);
+                }
+            }
+        }
+
+        return min_hex;
+    }
+
+    /// <summary>
     /// Builds the route from the last tree node, or from the node nearest to `to` when the goal was
     /// not reached. It needs a non-empty tree, which the builders ensure whenever _from is valid.
     /// </summary>
@@ -797,4 +901,45 @@
         BuildPath(path, _tree, to);
         return range;
     }
+
+    /// <summary>
+    /// Finds the least-cost route to `to`, stepping away from the goal when that is cheaper.
+    /// Returns the closest range to the goal reached: 0 if the goal is on the path.
+    /// </summary>
+    public int BestPath(HexCoor from, HexCoor to, int[] position, int number,
+        List<HexCoor> path, bool travel_mode = false, bool avoid_mines = true)
+    {
+        _from.Set(from);
+        _to.Set(to);
+        _avoid_mines = avoid_mines;
+        path.Clear();
+
+        SetSpecs(position, number, travel_mode);
+
+        ClearSearched();
+        _tree.Clear();
+        int range = BuildBestTree(_tree);
+        BuildPath(path, _tree, to);
+        return range;
+    }
+
+    public int BestPath(HexCoor from, HexCoor to, UnitItem unit, List<HexCoor> path)
+    {
+        _from.Set(from);
+        _to.Set(to);
+        _avoid_mines = false;
+        path.Clear();
+
+        _how_many = 1;
+        _how_much = _how_rail = 0;
+        _cost = 0;
+        MakeSample(unit.Class, unit.Type);
+
+        ClearSearched();
+        _tree.Clear();
+        // Uses the same single-unit specs as the unit overloads of FastPath and SlowPath.
+        int range = BuildBestTree(_tree);
+        BuildPath(path, _tree, to);
+        return range;
+    }
 }
